Generated code always lands at the very top of the open document, wherever the user is working. If the code does not end in a line break, its last line runs straight into the first existing line.

The code should go where the caret is, on lines of its own: on the caret's line if that is blank, dropping any stray spaces there, otherwise just below it. Selected text must never be replaced; the code goes below it. One undo should take the insertion back. Afterwards the caret should sit behind the new code, with its beginning scrolled into view.

InsertTextIntoDocument finishes by creating an edit point at doc.StartPoint and inserting backgroundWorker.f.ToString() there. The comment above that call says so plainly: the generated text goes above any existing content. Nothing consults the caret or the selection, so somebody working near the end of a long script gets the code at the other end of the file and has to go and find it.

There is a second weakness in the same call. The string goes in exactly as it is, with no line break on either side. Whether the result is readable then depends on the generated text ending in a line break, and nothing at this point guarantees that.

A small document shows it. Say line 1 is SELECT 1, line 2 is empty, line 3 is SELECT 2, and the generated text is CREATE PROC a with no trailing break. Today the first line becomes CREATE PROC aSELECT 1, whichever line the caret is on. With the caret on line 1, the new behaviour gives SELECT 1, then CREATE PROC a, then the empty line, then SELECT 2.

With the caret on the empty line 2 instead, the code takes over that line and no extra break is needed: SELECT 1, CREATE PROC a, SELECT 2. So the rule is one question about the caret's line. If it has text, open a new line below it; if it is blank, use it. In both cases whatever break already follows the line ends up behind the code, so I never have to add one at the back.

A blank line may still hold spaces or tabs. Inserting at its end would indent the first line of the code, and inserting at its start would leave the spaces trailing after the last line. I delete that whitespace first. It is the only existing content the insertion removes, and it has no visible meaning.

Inserting exactly at the caret column would be the shorter solution, but it can cut a word or a statement in half, which is worse than today's result. Working in whole lines avoids that. A caret in the middle of a statement that spans several lines still puts the code between those lines, but there the user has chosen the position, and guessing statement boundaries is not this method's job.

For a selection I start from its bottom point, so the code lands below the selected text and never overwrites it. Typing over a selection is normal for a keyboard, but losing text to a generator would be a nasty surprise. One detail matters: selecting whole lines usually leaves the end of the selection at the start of the following line. Taken literally, that would push the code below a line the user did not select. When the selection is not empty and its bottom point is at the start of a line, I step back one character, which is the end of the last selected line.

If lines 1 and 2 are selected that way, the bottom point is at the start of line 3. Without the step back, a line 3 that reads SELECT 2 would get the code beneath it. With it, line 2 is the target, and since line 2 is empty in my example the code goes right there.

Preparing the line and inserting the code are now up to two buffer changes, so undo needs attention. I wrap them in the editor's UndoContext, under the name CRUDGenerator, so that one undo takes both back. If a context is already open, I neither open nor close one, because it belongs to whoever opened it. The close sits in a finally block; an exception from the insert must not leave the editor collecting every later change into the same step. The exception itself still reaches the caller as it does now.

The caret goes to the end of the generated code rather than its start, and the reason is repeated use. With the caret on the first generated line, which has text, a second run would put its code directly below that line and split the first result. With the caret behind the code, results from successive runs follow each other in order. The user still wants to read from the top, so I scroll the beginning of the code into view separately, without moving the caret back.

To find that beginning again I remember AbsoluteCharOffset just before inserting. Holding a second edit point there would depend on how the editor moves points that sit exactly at the insertion position, and a number avoids that question. The end needs no such trick, since the edit point that does the inserting is left behind the text it has inserted.

Empty generated text deserves its own answer. Today inserting an empty string changes nothing and the method returns true. With the new rule it could open a bare line below the caret, so I return from the helper before touching the document, the caret or the undo context. The method still returns true in that case. I also leave the ToString call on f as it is, so a worker whose f was never set fails just as it does now.

The signature of InsertTextIntoDocument stays, and so does the true after an insertion, so code that calls it needs no change. What callers will notice is the new position, the moved caret and the scrolling. In an empty document the resulting text is the same as before, because the only line is blank and gets the code from its start. The comment about inserting above existing content becomes false, so it has to be replaced, and the description at the head of the class should mention the new position.

Tests probably have to run against a live editor, since all of this goes through its automation objects. They should pin down the caret on a line with text, on an empty line, on a line of spaces and on the last line without a break; a partial selection and a whole-line selection, with the selected text intact; two runs in a row; empty code; and a single undo that restores the earlier text, including the case where the insertion had to open a new line first.

@@ -3,7 +3,8 @@
  * button that opens a settings dialog. ProcessInBackground stores the result of GetCode in the
  * worker's f field, and InsertTextIntoDocument later reads that field, so the two must run in that
  * order on the same worker. The static constructor sets a context entry on the shared settings
- * object that the Settings property returns.
+ * object that the Settings property returns. The generated code is placed on lines of its own at
+ * the caret of the document, and one undo takes it out again.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,9 @@
 [ComVisible(false)]
 public partial class CrudGeneratorCommand : Quad
 {
+    // The name that the editor gives to the undo step of an insertion.
+    private const string InsertUndoName = "CRUDGenerator";
+
     private ReplacementTextsPage replacementTextsPage;
 
     static CrudGeneratorCommand()
@@ -53,6 +57,11 @@
         backgroundWorker.ReportProgress(ConstantLookup.GetInt(63));
         return true;
     }
+
+    /// <summary>
+    /// Inserts the code that ProcessInBackground stored on the worker at the caret of the document.
+    /// Returns false when there is no window or no text document to insert into.
+    /// </summary>
     public bool InsertTextIntoDocument(Triple backgroundWorker)
     {
         Window window = null;
@@ -68,10 +77,78 @@
         {
             return false;
         }
-        // Inserting at the start point puts the generated text above any existing content.
-        doc.StartPoint.CreateEditPoint().Insert(backgroundWorker.f.ToString());
+        // Existing text is kept: the code goes on the caret's line if that is blank, else below it.
+        InsertAtCaret(doc, backgroundWorker.f.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Inserts the code as one undo step and leaves the caret behind it. Empty code leaves the
+    /// document and the caret as they are.
+    /// </summary>
+    private void InsertAtCaret(TextDocument doc, string code)
+    {
+        if (code.Length == 0)
+        {
+            return;
+        }
+        UndoContext undoContext = doc.DTE.UndoContext;
+        // A context that is already open belongs to someone else, who also has to close it.
+        bool ownsUndoContext = !undoContext.IsOpen;
+        if (ownsUndoContext)
+        {
+            undoContext.Open(InsertUndoName, false);
+        }
+        try
+        {
+            EditPoint insertPoint = PrepareInsertLine(doc.Selection);
+            int codeStart = insertPoint.AbsoluteCharOffset;
+            insertPoint.Insert(code);
+            ShowInsertedCode(doc, codeStart, insertPoint);
+        }
+        finally
+        {
+            if (ownsUndoContext)
+            {
+                undoContext.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a point on an empty line: the target line itself when it holds only whitespace,
+    /// which is removed, and otherwise a new line below it.
+    /// </summary>
+    private EditPoint PrepareInsertLine(TextSelection selection)
+    {
+        EditPoint point = FindTargetLine(selection);
+        point.StartOfLine();
+        int lineLength = point.LineLength;
+        if (lineLength == 0)
+        {
+            return point;
+        }
+        if (point.GetText(lineLength).Trim().Length == 0)
+        {
+            point.Delete(lineLength);
+        }
+        else
+        {
+            point.EndOfLine();
+            point.Insert(Environment.NewLine);
+        }
+        return point;
+    }
+
+    private void ShowInsertedCode(TextDocument doc, int codeStart, EditPoint codeEnd)
+    {
+        // With the caret behind the code, a second run adds its code after the first.
+        doc.Selection.MoveToPoint(codeEnd, false);
+        EditPoint startPoint = doc.StartPoint.CreateEditPoint();
+        startPoint.MoveToAbsoluteOffset(codeStart);
+        startPoint.TryToShow(vsPaneShowHow.vsPaneShowTop, null);
+    }
+
     private void CreateAddToolbar()
     {
         if (mContext.z.h != null)
@@ -101,6 +178,18 @@
             if (oFrmCrudSettings != null)
                 ((IDisposable)oFrmCrudSettings).Dispose();
         }
+    }
+
+    // Returns a point on the caret's line, or on the last selected line when text is selected.
+    private EditPoint FindTargetLine(TextSelection selection)
+    {
+        EditPoint point = selection.BottomPoint.CreateEditPoint();
+        // A selection of whole lines ends at the start of the next line, which is not selected.
+        if (!selection.IsEmpty && point.AtStartOfLine)
+        {
+            point.CharLeft(1);
+        }
+        return point;
     }
 
     /// <summary>
